The test-pattern check works out which frame the emulator produced from the first pixel, then throws that number away. Tests cannot confirm that a capture delivers a fresh frame, that a second grab comes after the first, or that a frame has a particular number. The number is also wrong once the byte counter wraps, because the subtraction can go negative. The pattern check should give back the frame number as a value in the byte's range. It should optionally assert an expected number, and tests should have a simple way to check that one checked frame follows another.

AssertPattern compares a captured bitmap against the emulator's test pattern. Before it walks the pixels, it derives the frame count as `bitmap.GetPixel(0, 0).R - SensorX(0) / 2`, because the red channel carries `sx + frame` truncated to a byte. The expected colour for every pixel is then built as `(byte)(sx + frame)`, and the whole grid is compared in one `Assert.Equal`. The method is `void`, so the frame number exists only as a local and only serves to make the red channel self-consistent. Whether a later capture is a newer frame, or whether the first frame is frame zero, is never checked anywhere.

The derived number also misbehaves once the counter wraps. R is a byte from 0 to 255, while `SensorX(0) / 2` depends on the region and flip. Take the flipped USB region that the capture tests use: FlipX set, OffsetX 10 and Width 102. SensorX(0) is 10 + 102 - 1 = 111, so half of it is 55. If the first pixel reads R = 20, the local is 20 - 55 = -35. The pixel comparison still passes, because `(byte)(55 + -35)` is 20. As a frame number, though, -35 means nothing. The real count, as far as a byte can tell, is 221. The same emulator state can yield different raw numbers depending on which region is configured.

I want AssertPattern to return the frame number, reduced into 0 to 255, and to take an optional expected frame. Returning a value instead of `void` is a compatible change. Every existing test calls the method as a statement and simply ignores the result. The new parameter defaults to null, so the two-argument calls behave exactly as they do now. The doc comment says the count is "read off the first pixel". It needs to say that the count is returned and that it is only known modulo the counter's range.

For the reduction I add a private `Wrap` that maps any int into 0 to 255 with `((n % m) + m) % m`. A plain `%` would leave negatives negative in C#. The modulus goes next to the serial-number constants as a public `FrameCountModulus` of 256, so tests can reason about the range without a magic number. Reducing the frame before the pixel loop does not change what the loop expects. `(byte)(sx + frame)` is modular already, so 221 and -35 give the same byte. In the example, `(byte)(55 + 221)` is `(byte)276`, which is 20, the same as before. The expected frame is reduced the same way before it is compared. A test that asks for frame 256 after many grabs then agrees with a pattern showing 0, and a mismatch reports the two numbers in the same terms.

To compare two captures, a test needs the gap between them modulo 256. I add `FramesBetween(earlier, later)`, which is `Wrap(later - earlier)`, and `AssertAdvanced`. The latter asserts that the gap is at least 1 and at most a caller-chosen maximum. The default maximum is 255, the largest gap a byte counter can distinguish. A gap of 0 means the same frame was delivered twice, which is the stale-frame case worth catching. A gap at the maximum or below means the later frame is newer. A test that grabs two frames in quick succession can pass a maximum of 1 to insist the frames are consecutive. The ranges can be loose or strict as a test needs, without each test repeating modular arithmetic.

I considered returning the raw difference and leaving the wrapping to callers, but then every test would repeat the same normalisation, and some would forget it. I also considered putting the advance check inside AssertPattern with a "previous frame" parameter. That mixes two concerns, checking one frame's content and checking the relation between two frames, and it makes the signature awkward for tests that only want the number. Keeping the check as a separate helper reads better at the call site: check the first frame, check the second, then assert the second advanced.

Edge cases: `Wrap(256)` is 0 and `Wrap(-1)` is 255. `FramesBetween(250, 3)` is `Wrap(-247)`, which is 9, so the counter's rollover reads as nine frames on rather than as going backwards. `FramesBetween(7, 7)` is 0, and `AssertAdvanced` rejects it with a message naming both frames and the allowed range. The method still dereferences `OffsetX` and `OffsetY` with `!.Value`, so it still needs a fully specified region, as today. I leave that untouched because it is outside this feature.

Tests should pin down a few things. A first capture after connecting probably returns a small frame number. Two successive captures should satisfy `AssertAdvanced`. Passing a wrong expected frame to AssertPattern should fail. Region choice should no longer change the reported number, so the flipped USB region and the unflipped one report the same count for the same emulator state. Whether the emulator starts at frame 0 or 1 still has to be checked against its implementation before any test hard-codes an expected first frame.

The `Await` helper and the `Connect` extension stay as they are. The only extra change at the end of the class is the private `Wrap`, which I place after `Await` so the public helpers come first.

@@ -38,6 +38,9 @@
     public const string GigE = "20000001";
     public const string Unknown = "99999999";
 
+    /// <summary>The test pattern carries the frame count in a byte, so counts are known only modulo this.</summary>
+    public const int FrameCountModulus = 256;
+
     /// <summary>Registers, opens and configures a camera; with no properties, back to the full sensor.</summary>
     public static BaslerController Connect(this BaslerService service, string serialNumber, Props? props = null)
     {
@@ -48,14 +51,19 @@
 
     /// <summary>
     /// Checks a colour frame against the emulator's test pattern (stubs/Basler.Pylon/EmulatedDevice.cs)
-    /// for the region and flips of the properties; the frame count is read off the first pixel.
+    /// for the region and flips of the properties; the frame count is read off the first pixel and returned,
+    /// reduced modulo <see cref="FrameCountModulus"/>. An expected frame, if given, is compared on the same terms.
     /// </summary>
-    public static void AssertPattern(Bitmap bitmap, Props props)
+    public static int AssertPattern(Bitmap bitmap, Props props, int? expectedFrame = null)
     {
         Assert.Equal((props.Width, props.Height), (bitmap.Width, bitmap.Height));
         int SensorX(int x) => props.FlipX ? props.OffsetX!.Value + bitmap.Width - 1 - x : props.OffsetX!.Value + x;
         int SensorY(int y) => props.FlipY ? props.OffsetY!.Value + bitmap.Height - 1 - y : props.OffsetY!.Value + y;
-        var frame = bitmap.GetPixel(0, 0).R - SensorX(0) / 2;
+        var frame = Wrap(bitmap.GetPixel(0, 0).R - SensorX(0) / 2);
+        if (expectedFrame is { } wanted)
+        {
+            Assert.Equal(Wrap(wanted), frame);
+        }
 
         var expected = new List<int>();
         var actual = new List<int>();
@@ -70,6 +78,17 @@
         }
 
         Assert.Equal(expected, actual);
+        return frame;
+    }
+
+    /// <summary>Frames the emulator produced from one checked frame to a later one, as far as the byte counter tells.</summary>
+    public static int FramesBetween(int earlier, int later) => Wrap(later - earlier);
+
+    /// <summary>Asserts that a later checked frame is newer than an earlier one by 1 to <paramref name="maxGap"/> frames.</summary>
+    public static void AssertAdvanced(int earlier, int later, int maxGap = FrameCountModulus - 1)
+    {
+        var gap = FramesBetween(earlier, later);
+        Assert.True(gap >= 1 && gap <= maxGap, $"Frame {later} does not follow frame {earlier} by 1 to {maxGap} frames.");
     }
 
     /// <summary>Waits for an event that another thread raises.</summary>
@@ -78,4 +97,7 @@
         Assert.True(raised.Task.Wait(TimeSpan.FromSeconds(seconds)), $"Not raised within {seconds} s.");
         return raised.Task.Result;
     }
+
+    /// <summary>Reduces a frame count into 0 to <see cref="FrameCountModulus"/> - 1, negatives included.</summary>
+    private static int Wrap(int frame) => (frame % FrameCountModulus + FrameCountModulus) % FrameCountModulus;
 }
